The transcode helper can already build hardware MPEG-4 encoder targets, but starting a job always asks for the software encoders, so callers have no way to use a hardware encoder when one is present. Callers should be able to opt in to hardware acceleration, learn whether the running job actually uses it, and still get a working transcode when the hardware encoder cannot be set up. In that case the job should quietly fall back to the software encoder and write to the requested output name, not a renamed one. Default behaviour must stay software-only.

Today `Start` sets `m_bIsStarting` and calls `StartCore(ref Job, false)` unconditionally, and its own comment says it never allows hardware acceleration. `GetDestinationParams` already has the branches for `TBONE_MPEG4_PSP_HW` and `TBONE_MPEG4_SP_HW` behind `bAllowHWAccel`, so the hardware path exists but nothing can reach it. That is the gap: the choice is wired through, but there is no way to turn it on.

The simplest way to turn it on is a read/write switch on the helper that `Start` consults. I prefer that to a second start method because the caller creates one helper, subscribes `TBoneDone` and calls `Start(ref job)`. With a switch, it only has to set one property on the helper before the existing call. The default stays false, so `Start(ref job)` behaves exactly as now for everyone who does not opt in.

Only switching `bAllowHWAccel` on would be fragile, though. Hardware encoders depend on devices and drivers that may be missing or busy. When the converter cannot build or run the hardware graph, the job would fail even though the software encoder would have worked. So when hardware is allowed, `Start` catches the `TranscodeException` from the first attempt and retries once with `bAllowHWAccel` false. The fallback lives in `Start` and not in `StartCore`, because `StartCore` is the straight setup sequence and should stay one attempt with one outcome.

The retry should only happen when a hardware subtype was really chosen. Audio and image targets, unknown video codecs and the non-MPEG-4 video subtypes never touch hardware, so their failures must surface as before. To know this, I record the actual choice in a new field, `m_bHWAccelActive`. `StartCore` clears it right at its start, before the media type checks, so a stale value from an earlier job can never trigger a fallback. `GetDestinationParams` sets it only inside the `if(bAllowHWAccel)` branches. I cannot reuse the local `is_HW` there, because, as its comment says, it is set for both MPEG-4 targets whether or not the hardware subtype was picked. I extend that comment so the difference between the two flags is clear.

That same field also serves callers as a read-only property, `IsHardwareAccelerated`. Without it a caller that enabled the option could not tell whether the running job ended up on hardware or on the fallback. `Stop` clears it next to `m_Duration = 0`, so the property never claims hardware for a job that has been torn down.

Before retrying, the partially set-up state has to go. The first attempt probably already advised this object on the connection point and holds a converter that may have a half-built hardware graph. Retrying on top of it would advise `Notify` a second time, and every completion would then raise `TBoneDone` twice. Calling `Stop()` handles all of that already: it stops the graph if it is not stopped, unadvises with the cookie, releases the converter and sets `m_Transcoder` to null, so the software attempt gets a fresh converter. `Stop` also zeroes the duration, which the retry sets again. Because `Stop` clears `m_bHWAccelActive`, the catch block reads the flag before calling `Stop`.

The output name needs care. The job's destination path can be replaced by an indexed free name when the requested file exists, and that updated name is written back into `Job.Parameters`. If the hardware attempt got as far as the sink, it has probably created that file. A naive retry would then find it and pick the next index. For a requested "clip.mp4" that did not exist, the user would end up with "clip1.mp4" and a dead "clip.mp4". So `Start` remembers the requested path, and whether a file existed there, before the first attempt. After a failure it deletes the failed attempt's output and puts the requested path back into the job.

The delete condition must never hit a user's file. If the failed path differs from the requested one, the first attempt picked it because it was free, so whatever is there now is ours. If the two are equal and nothing existed there before, any file there is ours as well. If they are equal and a file already existed, the attempt failed before the renaming step, and the file is the user's, so it stays. The delete is wrapped in an empty catch, like the directory creation in `StartCore`. A locked leftover then only means the retry picks an indexed name, not that the job fails.

Two examples. Suppose hardware is enabled, "clip.mp4" does not exist and `EndSetup` rejects the hardware subtype. Today's code cannot get here, because hardware is never requested. With an enable switch but no fallback, the job would fail with "TBone EndSetup failed". With the new lines, the trace records the failure, "clip.mp4" is deleted if the sink created it, and the software retry writes "clip.mp4". In the second example "clip.mp4" already exists, so the first attempt writes to "clip1.mp4". If that attempt fails, "clip1.mp4" is removed, the job path goes back to "clip.mp4", and the software retry again chooses "clip1.mp4". The user's "clip.mp4" is untouched in both runs.

Some edge cases. A null `Job` takes the plain software path, so `StartCore` still throws the same `ArgumentException`, and `Start` never dereferences it first. Exceptions other than `TranscodeException` propagate unchanged. If the failure has nothing to do with hardware, for example `AddSource` rejecting the source, the software retry fails the same way and that second exception is what the caller sees. The first one is kept in the trace. `m_bIsStarting` is set again before the retry, so `Progress` keeps reporting 0 through the whole setup. `Job.InternalResult` may still hold the hardware HRESULT after a successful fallback. That is harmless, because it is only set on failure paths and is useful for diagnosis.

The process-wide change of current directory for MPEG-4 targets happens in both attempts, exactly as before. This feature does not change it. The comment on `Start` no longer holds, so I rewrite it to say hardware is used only when the switch is set.

Tests should cover several cases. With the switch off, an MPEG-4 job must get the `_SP` subtype and `IsHardwareAccelerated` must stay false. With the switch on, a working device must give the `_HW` subtype, the property must be true, and it must be false again after `Stop`. When a forced hardware setup failure occurs, the job must complete in software, `TBoneDone` must fire exactly once, and the output must land on the requested name with no stray indexed file. When the requested file pre-exists and hardware fails, that file must survive. Audio jobs with the switch on must still throw `UnsupportedDestinationFormat` for non-MPEG-1 codecs, without any retry.

@@ -25,10 +25,49 @@
     /// </summary>
     /// <param name="Job"></param>
     public void Start(ref ITranscodeJob Job) {
-      // Start never allows hardware acceleration, so GetDestinationParams only picks the software
-      // MPEG-4 subtypes.
+      // Hardware acceleration is only tried when AllowHardwareAcceleration is set; otherwise
+      // GetDestinationParams only picks the software MPEG-4 subtypes.
       m_bIsStarting = true;
-      StartCore(ref Job, false);
+      if(!m_bAllowHWAccel || Job==null) {
+        StartCore(ref Job, false);
+        return;
+      }
+
+      // StartCore may replace the destination with a free indexed name, so the requested one is
+      // kept for a software retry.
+      string requestedDestination = (string)Job.Parameters[TranscodeJobParams.DestinationPath];
+      bool destinationExisted = (requestedDestination!=null) && System.IO.File.Exists(requestedDestination);
+      try {
+        StartCore(ref Job, true);
+      } catch(TranscodeException e) {
+        // Only a failure after a hardware subtype was chosen falls back to software; all other
+        // failures are reported as before.
+        if(!m_bHWAccelActive) {
+          throw;
+        }
+        PTrace.DERR("TBone hardware encoder failed, falling back to software: " + e.ToString());
+
+        // The failed attempt may already have created its output file.
+        string failedDestination = (string)Job.Parameters[TranscodeJobParams.DestinationPath];
+
+        // Releases graph, event sink and converter, so the retry uses a fresh MediaConverter and
+        // Notify is advised only once.
+        Stop();
+
+        // A file on the failed path belongs to the failed attempt unless it is the requested file
+        // and that file existed before.
+        if(failedDestination!=null && System.IO.File.Exists(failedDestination) &&
+          (!destinationExisted || failedDestination!=requestedDestination)) {
+          try {
+            System.IO.File.Delete(failedDestination);
+          } catch {
+          }
+        }
+        Job.Parameters[TranscodeJobParams.DestinationPath] = requestedDestination;
+
+        m_bIsStarting = true;
+        StartCore(ref Job, false);
+      }
     }
 
     /// <summary>
@@ -39,6 +78,8 @@
       m_MediaSeeking = null;
       // A zero duration makes Progress report 0 until the next start sets it again.
       m_Duration = 0;
+      // No job is running anymore, hardware or not.
+      m_bHWAccelActive = false;
 
       // stop and release graph
       try {
@@ -126,6 +167,28 @@
     public long Duration {
       get {
         return m_Duration;
+      }
+    }
+
+    /// <summary>
+    /// allows Start to use hardware MPEG-4 encoders; off by default. If the hardware setup fails,
+    /// Start falls back to the software encoder.
+    /// </summary>
+    public bool AllowHardwareAcceleration {
+      get {
+        return m_bAllowHWAccel;
+      }
+      set {
+        m_bAllowHWAccel = value;
+      }
+    }
+
+    /// <summary>
+    /// returns true while the current job uses a hardware encoder
+    /// </summary>
+    public bool IsHardwareAccelerated {
+      get {
+        return m_bHWAccelActive;
       }
     }
     #endregion
@@ -172,6 +235,8 @@
     /// </summary>
     private void StartCore(ref ITranscodeJob Job, bool bAllowHWAccel) {
       m_bIsStarting = true;
+      // Set again by GetDestinationParams only if a hardware subtype is chosen for this job.
+      m_bHWAccelActive = false;
       // mediatype
       if(Job==null) {
         throw new ArgumentException("MediaType not set.");
@@ -455,15 +520,17 @@
         } else if(destinationSubType==MediaSubType.TBONE_MPEG4_PSP_SP) {
           if(bAllowHWAccel) {
             destParams.subtype = MediaSubType.TBONE_MPEG4_PSP_HW;
+            m_bHWAccelActive = true;
           } else {
             destParams.subtype = MediaSubType.TBONE_MPEG4_PSP_SP;
           }
           // This flag is set for both MPEG-4 targets whether or not bAllowHWAccel chose the
-          // hardware subtype.
+          // hardware subtype; m_bHWAccelActive records only the hardware choice.
           is_HW = true;
         } else if(destinationSubType==MediaSubType.TBONE_MPEG4_SP) {
           if(bAllowHWAccel) {
             destParams.subtype = MediaSubType.TBONE_MPEG4_SP_HW;
+            m_bHWAccelActive = true;
           } else {
             destParams.subtype = MediaSubType.TBONE_MPEG4_SP;
           }
@@ -551,6 +618,9 @@
     long m_Duration;
     bool m_bIsStarting = false;
     bool m_bIsCanceling = false;
+    // hardware acceleration: requested by the caller / actually chosen for the current job
+    bool m_bAllowHWAccel = false;
+    bool m_bHWAccelActive = false;
     /// <summary>
     /// Guards the two flags that Progress reads. Start and StartCore set m_bIsStarting without
     /// taking it.
